The frame base class can check whether a MAC address string is well formed, but it cannot turn that string into the six bytes a frame needs. Any code that builds a frame from a user-entered address has to repeat the parsing itself. Add a way to convert a string that passes the existing check into its address bytes, and to reject anything the check rejects.

Today isValidMAC accepts a string of exactly 17 characters, with hex digits at positions 0 and 1, 3 and 4, and so on, and '-' or ':' at every third position. The two separators may be mixed. It returns a bool and nothing more. The main form calls it on the first 17 characters of an MD name when the name format is 3, which is the MAC-plus-integer form. That code probably has to turn those characters into bytes to put them into the frame, and it does so outside this class. That splits the knowledge of the string layout in two: the validator knows where the hex pairs sit, and the converting code has to know it again.

I want a static parseMAC next to isValidMAC that returns a byte[6]. It first calls isValidMAC and throws ArgumentException if that fails, so the two can never disagree about what counts as an address. Because the check guarantees a hex pair at offsets 0, 3, 6, 9, 12 and 15, parsing is simply Convert.ToByte(addr.Substring(i * 3, 2), 16) for i from 0 to 5. I considered splitting on the separators. However, isValidMAC already fixes the positions and allows mixed separators, so splitting would need both characters as delimiters and would duplicate the position rules anyway. Reading fixed offsets matches the validator exactly.

Throwing rather than returning null fits the rest of the class. Callers that want no exception can call isValidMAC first, as the main form already does. Convert.ToByte with base 16 accepts both upper and lower case, just as Uri.IsHexDigit does, so every string the validator passes also parses. A null argument still fails the same way it does in isValidMAC today, at the Length access, and I leave that alone. isValidMAC itself keeps its exact behaviour, so the existing true and false cases still hold. Its summary comment gets one extra line pointing to the new conversion.

Some examples. "00-1a-2B-33-44-55" passes isValidMAC today, and parseMAC yields { 0x00, 0x1A, 0x2B, 0x33, 0x44, 0x55 }. "00:1a:2B:33:44:55" gives the same bytes, and so does a mixed form such as "00:1a-2B:33-44:55". "00-1g-2B-33-44-55" fails the check today at position 4, and parseMAC throws ArgumentException with the text "Invalid MAC address: " followed by the input. "00-1a-2B-33-44" has length 14, so it fails the length test and also throws.

Tests should pin down the byte values for the dash form, the colon form and a mixed form. They should also check that the case of the letters does not matter, and that each string isValidMAC rejects, including the short one and the one with a '.', makes parseMAC throw ArgumentException. Nothing else in the class changes. The frame offsets, the MD level and version packing, and the EtherType set in the constructor stay as they are.

@@ -101,6 +101,7 @@
         /// <summary>
         /// Accepts exactly 17 chars with hex pairs at positions 0,1 / 3,4 and so on. Every third
         /// char must be '-' or ':', and the two may be mixed.
+        /// Use parseMAC to turn an accepted string into the six address bytes.
         /// </summary>
         public static bool isValidMAC(string addr)
         {
@@ -132,6 +133,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Converts a string accepted by isValidMAC into its six address bytes, in the order they
+        /// appear in the string. Throws ArgumentException for anything isValidMAC rejects.
+        /// </summary>
+        public static byte[] parseMAC(string addr)
+        {
+            if (!isValidMAC(addr))
+            {
+                throw new ArgumentException("Invalid MAC address: " + addr);
+            }
+
+            // isValidMAC guarantees a hex pair at every offset that is a multiple of 3.
+            byte[] mac = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                mac[i] = Convert.ToByte(addr.Substring(i * 3, 2), 16);
+            }
+            return mac;
+        }
         public OAMFrameCommon(int ILen, byte[] bytes) :
             base(ILen, bytes)
         {
